The level countdown loses time whenever the game is paused. Pausing stops the timer outright, and resuming starts a fresh one-second wait, so any part of a second already waited is thrown away. A player who pauses and resumes often can hold the clock back, or stop it from ever reaching zero. If the countdown is ever started while it is already running, it also counts down twice as fast. In addition, the clock text stays blank or stale for the first second of a level.

The countdown should measure real play time exactly across any number of pauses, and it should show the full limit as soon as the level starts. While doing this, the fifteen identical level cases should become one rule, with the same behaviour.

The countdown in this class is the Timer coroutine. Each loop it waits with WaitForSeconds(1), lowers startTime by one, writes minutes and seconds into timeText and, once startTime is exactly zero, shows videopanel and stops itself. onPauseClick stops the coroutine by name and onResumeClick starts it again by name if startTime is above zero. Because the wait lives inside the coroutine, stopping the coroutine discards it. The next start begins a new full second.

So a pause costs the player nothing but gains them the fraction already waited. Suppose the player pauses 0.7 s into a second and then resumes. Today the next tick comes a full 1.0 s after the resume, so that one second of the clock took 1.7 s of play. If the player pauses every 0.9 s, no tick ever lands and the level never times out. That is a real hole in a timed level, because the pause button sits right on screen.

The second weakness is that nothing guards against two copies of the coroutine. onResumeClick calls StartCoroutine("Timer") whether or not one is already running. Since a string-started coroutine can also be started from outside by name, a second start leaves two loops that each decrement startTime. The clock then runs at double speed.

The third issue is cosmetic but visible: Start never writes timeText. For the first second the label shows whatever the scene left in it, and only the first tick writes "1:59". The full limit should read "2:00" from the first frame.

The fix I want keeps the start/stop-by-name shape that the pause and resume handlers already use. The only thing that has to survive a stop is the partial second, so that value moves out of the coroutine into a field, tickProgress. Timer becomes a per-frame loop: it yields null, adds Time.deltaTime to tickProgress, and for each whole second gathered it subtracts one from both tickProgress and startTime. StopCoroutine("Timer") in onPauseClick then stops adding but keeps tickProgress. The next start resumes from the same fraction. In the 0.7 s example, the tick now comes 0.3 s after the resume, and pausing every 0.9 s still lets the clock run down.

I considered driving the clock from the empty Update method with a paused flag. That would change how the pause works. The coroutine could also no longer be started or stopped by name, and other code might rely on that, since Unity resolves "Timer" by reflection even though the method is private. Keeping a coroutine called Timer leaves every existing StartCoroutine("Timer") and StopCoroutine("Timer") call valid. I also considered unscaled time. That would break the pause in a different way: onPauseClick slows the game to 0.001 rather than 0, and the countdown should follow the same scaled time that WaitForSeconds used. Time.deltaTime is scaled exactly as WaitForSeconds is, so the pace at timeScale 1 does not change.

startTime stays a whole number. It begins at 120 and only ever drops by exactly one, so the `startTime == 0` test remains exact and the minutes and seconds arithmetic gives the same strings as before. With 119 left, the text is still "1:59", and with 65 left it is "1:05". The inner loop checks startTime > 0 before each tick, so even an unusually long frame cannot carry the clock below zero. The outer loop runs only while startTime is above zero, so the coroutine ends by itself after showing videopanel. An accidental start with nothing left does nothing, where today it would count into negative numbers forever. When zero is reached, tickProgress is cleared so that no leftover fraction lingers.

To stop double counting, every start goes through a small StartTimer helper. It calls StopCoroutine("Timer") before StartCoroutine("Timer"), so at most one copy runs. Because tickProgress lives on the object, the stop/start pair loses nothing. onResumeClick uses this helper, keeps its `startTime > 0` guard, and still sets Time.timeScale back to 1 afterwards. The new loop's first step yields a frame, so the restored scale applies to the first measured delta.

Formatting moves into a ShowTime helper shared by Start and the ticks. Start calls it once after setting startTime, so the label reads "2:00" at once. Under the present lines the label is untouched until one second in. That is the only outward change in what the player sees besides the corrected timing.

Start's switch has fifteen cases that differ only in the index they pass to levels. They collapse into one check: read the stored level, and if it is at least 0 and below 15, activate that entry, set the limit, reset tickProgress, show the time and start the timer. Fifteen and 120 become named constants. I deliberately bound by the constant and not by levels.Length. That keeps today's rule: a stored 15 or higher, or anything negative, shows no level and starts no timer, even if the array happens to be longer. An array shorter than 15 still fails for a high index exactly as it does now. The comment describing this stays accurate.

The class header and field comments must follow the change. The header currently says the handlers stop or restart the coroutine, and it should now also say that a pause keeps the part of a second already waited. The startTime comment should say that the value is whole and drops once per full second of scaled time. onPauseClick's comment should drop the implication that the wait is lost, and onResumeClick's comment, which says the partly waited second is discarded, becomes false and has to say the opposite. onRestartClick's note that Start restarts the timer from 120 stays true, because a reload creates a fresh component with tickProgress at zero. nobtn's remark about the stopped timer also still holds.

Nothing else moves. The pause still sets Time.timeScale to 0.001 and mutes AudioListener, and the ad calls stay where they are. The camera and control cycles are untouched. videopanel still appears at zero, and nobtn still swaps it for the fail panel.

A test should pin down several things. After Start with stored level 3, only levels[3] is active and timeText reads "2:00" before any time passes. After 0.6 s of play, a pause, a resume and another 0.5 s, the text reads "1:59", where today it would still show the start value. Calling onResumeClick while the clock is running must not speed it up, so after two simulated seconds the text reads "1:58". After 120 simulated seconds, videopanel is active exactly once, and the text reads "0:00", never a negative value. A stored level of 15 or -1 activates no level and leaves the text unwritten.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-level interface of the gameplay scene. Start reads the stored "level" index, shows
- * the matching entry of levels and starts the Timer coroutine from 120 seconds. The pause, resume,
+ * the matching entry of levels, shows the full time and starts the Timer coroutine from 120
+ * seconds. Timer counts scaled time frame by frame and keeps the part of a second already waited
+ * when it is stopped, so pausing neither gains nor loses time. The pause, resume,
  * restart, menu and next-level handlers then stop or restart that coroutine, set Time.timeScale
  * and AudioListener.volume, and load scenes. When the countdown reaches zero, videopanel appears,
  * and nobtn swaps it for the fail panel. ControlType and changeCamera each step through three
@@ -39,10 +41,20 @@
     public Button Camera;
     public Text timeText;
     /// <summary>
-    /// Seconds left in the level. Timer lowers it by one per tick, and onResumeClick checks it
-    /// before restarting the countdown.
+    /// Seconds left in the level, always a whole number. Timer lowers it by one for each full
+    /// second of scaled time, and onResumeClick checks it before restarting the countdown.
     /// </summary>
     private float startTime;
+    /// <summary>
+    /// Scaled time gathered towards the next one-second tick. It lives outside the coroutine, so
+    /// StopCoroutine keeps it and a pause does not throw away the part of a second already waited.
+    /// </summary>
+    private float tickProgress;
+    /// <summary>
+    /// How many levels entries Start may show, and the time limit each of them gets.
+    /// </summary>
+    const int levelCount = 15;
+    const float levelTimeLimit = 120f;
     public static bool stop;
     // Use this for initialization
     void Start()
@@ -55,85 +67,15 @@
         // Indexes 0 to 14 all get the same 120-second limit and differ only in which levels entry
         // is shown. Any other stored value shows no level and starts no timer. Index 14 needs
         // levels to hold at least 15 entries.
-        switch (PlayerPrefs.GetInt("level"))
-        {
-            case 0:
-                levels[0].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 1:
-                levels[1].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 2:
-                levels[2].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 3:
-                levels[3].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 4:
-                levels[4].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 5:
-                levels[5].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 6:
-                levels[6].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 7:
-                levels[7].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 8:
-                levels[8].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 9:
-                levels[9].SetActive(true);
-                startTime = 120f;
-       
-                StartCoroutine("Timer");
-                break;
-            case 10:
-                levels[10].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 11:
-                levels[11].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 12:
-                levels[12].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 13:
-                levels[13].SetActive(true);
-                startTime = 120f;
-                StartCoroutine("Timer");
-                break;
-            case 14:
-                levels[14].SetActive(true);
-                startTime = 120f;
-              
-                StartCoroutine("Timer");
-                break;
+        int level = PlayerPrefs.GetInt("level");
+        if (level >= 0 && level < levelCount)
+        {
+            levels[level].SetActive(true);
+            startTime = levelTimeLimit;
+            tickProgress = 0;
+            // The full limit is shown at once instead of waiting for the first tick.
+            ShowTime();
+            StartTimer();
         }
 
     }
@@ -145,8 +87,9 @@
 
     public void onPauseClick()
     {
-        // Slows the game to a thousandth of normal speed. The countdown is stopped outright and
-        // the listener volume is muted; onResumeClick restores both.
+        // Slows the game to a thousandth of normal speed. The countdown is stopped, keeping the
+        // part of a second already waited in tickProgress, and the listener volume is muted;
+        // onResumeClick restores both.
         Time.timeScale = 0.001f;
         levelPausePannel.SetActive(true);
         StopCoroutine("Timer");
@@ -161,11 +104,11 @@
     {
         levelPausePannel.SetActive(false);
         AudioListener.volume = 1;
-        // A new timer loop starts from the remaining startTime, if any is left, and the partly
-        // waited second is discarded.
+        // The timer carries on from the remaining startTime, if any is left, and from the part of
+        // a second waited before the pause, so pausing neither gains nor loses time.
         if (startTime > 0)
         {
-            StartCoroutine("Timer");
+            StartTimer();
         }
         Time.timeScale = 1;
         AdsManager.Instance.HideBanner();
@@ -263,29 +206,53 @@
     }
 
     /// <summary>
-    /// Each tick subtracts one second and shows minutes:seconds. With 119 left, 119 / 60 gives 1
-    /// and 119 % 60 gives 59, so the text reads "1:59". With 65 left, the "00" format makes it
-    /// "1:05".
+    /// Starts the countdown from the current startTime and tickProgress. Any running copy of
+    /// Timer is stopped first, so a second start never makes the clock run twice as fast.
+    /// </summary>
+    void StartTimer()
+    {
+        StopCoroutine("Timer");
+        StartCoroutine("Timer");
+    }
+
+    /// <summary>
+    /// Shows startTime as minutes:seconds. With 119 left, 119 / 60 gives 1 and 119 % 60 gives 59,
+    /// so the text reads "1:59". With 65 left, the "00" format makes it "1:05", and 120 reads
+    /// "2:00".
+    /// </summary>
+    void ShowTime()
+    {
+        string minutes = ((int)startTime / 60).ToString();
+
+        string seconds = (startTime % 60).ToString("00");
+
+        timeText.text = minutes + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Gathers scaled time every frame into tickProgress and subtracts one second from startTime
+    /// for each full second gathered, showing the new value each time. Stopping the coroutine
+    /// keeps tickProgress, so the next start goes on from the same fraction of a second.
     /// </summary>
     IEnumerator Timer()
     {
-        while (true)
-        {
-            yield return new WaitForSeconds(1);
-            startTime--;
-            string minutes = ((int)startTime / 60).ToString();
-
-            string seconds = (startTime % 60).ToString("00");
-
-            timeText.text = minutes + ":" + seconds;
-            // startTime begins at a whole 120 and drops by exactly one per tick, so it reaches 0
-            // exactly. The coroutine then stops itself, leaving the next step to videopanel.
-            if (startTime == 0)
+        while (startTime > 0)
+        {
+            yield return null;
+            tickProgress += Time.deltaTime;
+            while (tickProgress >= 1f && startTime > 0)
             {
-                videopanel.SetActive(true);
-                StopCoroutine("Timer");
+                tickProgress -= 1f;
+                startTime--;
+                ShowTime();
+                // startTime begins at a whole 120 and drops by exactly one per tick, so it reaches
+                // 0 exactly. The loop then ends, leaving the next step to videopanel.
+                if (startTime == 0)
+                {
+                    tickProgress = 0;
+                    videopanel.SetActive(true);
+                }
             }
-
         }
     }
 
